Charts always start with the same built-in text size and line weights: font size 10, axis lines and connector lines at 0.75, and gridlines at 0. Code that builds a chart for a small preview or a large page cannot ask for different starting values. Please let whoever requests the chart's syntax package choose these four defaults, and change just one without restating the rest. Existing calls must keep working and produce exactly what they do today. Unusable values, such as a zero font size or a negative thickness, should be refused before any chart building starts.

The four values in question are literals inside ApplyDefaultChartProperties. The font size is the constant 10, set on descendants of every node. The value axis and the category axis each get 0.75, gridlines get 0, and connector auxiliaries get 0.75. The method receives only the builder and the chart object, and neither number is derived from the chart object in those statements, so nothing a caller passes to CreateSyntaxPackage influences them.

That is fine for one standard output size and awkward for any other. Text at size 10 is heavy in a small preview and thin on a large page, and a gridline default of 0 means a caller who wants faint gridlines as a starting point has no way to say so here. The need is modest: these are defaults, so they should be choosable where the package is requested, with the present numbers as the fallback.

I want the four numbers to travel together as one small value rather than as four more parameters. CreateSyntaxPackage already takes ten arguments, and four trailing doubles would be easy to swap by mistake, since an axis thickness and a connector thickness look identical at the call. A readonly record struct called ChartDefaultSizes names each number, and its with expression covers the request to alter one value and keep the others.

I also consider a single scale factor multiplying every size. It would need just one parameter, but it cannot express gridlines: the current default is 0, and 0 times any factor is still 0. It would also tie text and lines together, when a preview may well want smaller text with unchanged axes. Explicit values are slightly longer to write and much clearer.

The new parameter goes last on CreateSyntaxPackage, is nullable, and defaults to null. ProjectMainProcess.cs calls this method today, and that call must keep compiling with the result it gets now, so leaving the argument out has to mean the current numbers. Because the type is a struct, the question mark makes it a real Nullable value, which works the same whether or not the project has nullable reference annotations turned on. I replace null with ChartDefaultSizes.Standard at the top of the method and pass a plain value onwards.

Standard holds 10, 0.75, 0 and 0.75, the same doubles the SetProperty calls receive now. Each selector stays as it is, and so does the order of those calls, which matters if a later property can win over an earlier one for the same node. For the default case I therefore expect the same package as before, with only the source of the numbers moved.

Take a call that omits the argument: today it sets font size 10, both axes at 0.75, gridlines at 0 and connectors at 0.75, and under the new lines it sets exactly those values. Now take a caller that wants a preview with font size 7 and gridlines at 0.25. Today there is no argument for that, and the package gets 10, 0.75, 0 and 0.75 regardless. With the new parameter, the caller passes Standard with FontSize = 7 and GridlineThickness = 0.25, and the defaults become 7, 0.75, 0.25 and 0.75.

A struct brings one trap: creating it without arguments yields zeros everywhere, which would silently ask for text of size 0. So the font size must be finite and greater than 0, which catches that case immediately. Thicknesses must be finite and not negative, and 0 has to stay legal because it is the standard gridline value. NaN and the infinities fail the finite check in both places. A value with AxisLineThickness set to -1 throws ArgumentOutOfRangeException carrying the property name and the offending number.

I run that check straight after resolving the fallback, before the SyntaxPackageBuilder is created. Checking inside ApplyDefaultChartProperties would work too, but by then the root node and other content would already be in the builder, and the failure would surface in the middle of construction. Doing it first makes a bad argument look like a bad argument. The exception type lives in System, so that namespace needs importing alongside the existing System imports.

I keep the scope to these four numbers. The zero margin on plot annotations and the corner radius of 5 on label annotations stay fixed, because they shape layout rather than text size or line weight and nobody needs them to vary for this purpose. Three comments quote the old numbers as fixed facts: the one on font size 10, the one on the 0.75 axes and zero gridlines, and the one on connectors. Each has to say that the number now comes from the chosen sizes, or it would become false.

These values remain defaults, not overrides. The plot definition is applied after the package is built, and modifiers probably set their own font sizes or thicknesses on particular nodes, which should continue to take precedence. What still has to be checked is whether a gridline thickness above 0 is enough to make gridlines appear in every plot type, or whether some charts create no gridline nodes unless asked. That limits the visible effect of the setting but not its correctness.

A test should first pin down that omitting the argument and passing Standard explicitly give the same property values as the current constants. A second should change only the font size and confirm that the three thicknesses hold, and a third should set distinct values for axes, gridlines and connectors so that any mix-up between them shows, with both axis kinds following the one axis value. Finally, the refused inputs deserve cases: font size 0, a negative thickness, NaN and infinity, plus a thickness of exactly 0 being accepted.

@@ -31,6 +31,7 @@
 using Dratanor.Oak.Core.Tables;
 using Dratanor.Oak.Core.Theming;
 using global::Grunt.Chromatics;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Library.Serializable.Typography;
@@ -40,6 +41,55 @@
 using Dratanor.Oak.Core.SyntaxStructure.Calculations;
 
 /// <summary>
+/// The text size and line thicknesses that a chart gets as defaults. Start from
+/// <see cref="Standard"/> and replace single values through a with expression; a value created
+/// without arguments has font size 0 and is rejected.
+/// </summary>
+/// <param name="FontSize">The font size of all text; finite and greater than 0.</param>
+/// <param name="AxisLineThickness">The line thickness of value axes and category axes.</param>
+/// <param name="GridlineThickness">The line thickness of gridlines; 0 draws none.</param>
+/// <param name="ConnectorLineThickness">The line thickness of connector auxiliaries.</param>
+public readonly record struct ChartDefaultSizes(
+    double FontSize,
+    double AxisLineThickness,
+    double GridlineThickness,
+    double ConnectorLineThickness)
+{
+    /// <summary>
+    /// The sizes that apply when a caller does not choose any.
+    /// </summary>
+    public static ChartDefaultSizes Standard { get; } = new(
+        FontSize: 10,
+        AxisLineThickness: 0.75,
+        GridlineThickness: 0,
+        ConnectorLineThickness: 0.75);
+
+    /// <summary>
+    /// Throws when the font size or one of the thicknesses cannot be drawn.
+    /// </summary>
+    internal void EnsureUsable()
+    {
+        if (!double.IsFinite(FontSize) || FontSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(FontSize), FontSize, "The font size must be finite and greater than 0.");
+        }
+
+        EnsureUsableThickness(AxisLineThickness, nameof(AxisLineThickness));
+        EnsureUsableThickness(GridlineThickness, nameof(GridlineThickness));
+        EnsureUsableThickness(ConnectorLineThickness, nameof(ConnectorLineThickness));
+    }
+
+    private static void EnsureUsableThickness(double thickness, string name)
+    {
+        // 0 is allowed; it is the standard thickness of gridlines.
+        if (!double.IsFinite(thickness) || thickness < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, thickness, "A line thickness must be finite and not negative.");
+        }
+    }
+}
+
+/// <summary>
 /// Has no fields, so calls share no state; each call to CreateSyntaxPackage works on its own
 /// builder.
 /// </summary>
@@ -51,9 +101,14 @@
     /// <param name="chartObject">The chart object that defines the elements of the plot.</param>
     /// <param name="data">The pipeline data for plot-categories and series.</param>
     /// <param name="snapshot">The snapshot containing the chart's structure.</param>
+    /// <param name="defaultSizes">The default text size and line thicknesses, or null for the standard ones.</param>
     /// <returns>The syntax package that applies the data, calculations, and modifications to the chart.</returns>
-    public static ISyntaxPackage CreateSyntaxPackage(ChartObject chartObject, PipelineData data, Snapshot snapshot, ModifierCollection modifiers, TagCollection tagCollection, ResourceCollection resources, ISyntaxExternalReferenceResolver<FontFamilyKey, ImmutableFontFamily> fontResolver, ISyntaxExternalReferenceResolver<IColorSchemePointer, IColorScheme> colorSchemeResolver, ISyntaxExternalReferenceResolver<IExternalColorPointer, Color> colorResolver, INumberRunCache numberRunCache)
-    {
+    public static ISyntaxPackage CreateSyntaxPackage(ChartObject chartObject, PipelineData data, Snapshot snapshot, ModifierCollection modifiers, TagCollection tagCollection, ResourceCollection resources, ISyntaxExternalReferenceResolver<FontFamilyKey, ImmutableFontFamily> fontResolver, ISyntaxExternalReferenceResolver<IColorSchemePointer, IColorScheme> colorSchemeResolver, ISyntaxExternalReferenceResolver<IExternalColorPointer, Color> colorResolver, INumberRunCache numberRunCache, ChartDefaultSizes? defaultSizes = null)
+    {
+        // Unusable sizes are refused here, before anything is built.
+        var sizes = defaultSizes ?? ChartDefaultSizes.Standard;
+        sizes.EnsureUsable();
+
         var builder = new SyntaxPackageBuilder();
 
         builder.SetNumberRunCache(numberRunCache);
@@ -109,7 +164,7 @@
         // Page-object defaults go in at base z-order 0, before the chart-specific defaults below.
         PageObjectProcessor.ApplyPageObjectDefaults(builder, baseZOrder: 0);
 
-        ApplyDefaultChartProperties(builder, chartObject);
+        ApplyDefaultChartProperties(builder, chartObject, sizes);
 
         var plotConfiguration = PlotConfiguration.FromChartObject(chartObject);
 
@@ -144,14 +199,14 @@
         builder.AddToAmbientContext(tagCollection);
     }
 
-    private static void ApplyDefaultChartProperties(SyntaxPackageBuilder builder, ChartObject chartObject)
+    private static void ApplyDefaultChartProperties(SyntaxPackageBuilder builder, ChartObject chartObject, ChartDefaultSizes sizes)
     {
         // Default properties for chart items
         string monthLabelFormat = chartObject.Version.IsEnabled(ObjectVersionFlag.LocalizedWeeks) ? "Mmm" : "mmm";
 
-        // Font size 10 applies to descendants of every node, while plot annotations get zero
-        // margin.
-        builder.SetProperty<FontSizeProperty, double>(10, new DescendantsOfSelector(new AllSelector()));
+        // The chosen font size (10 in the standard sizes) applies to descendants of every node,
+        // while plot annotations get zero margin.
+        builder.SetProperty<FontSizeProperty, double>(sizes.FontSize, new DescendantsOfSelector(new AllSelector()));
         builder.SetProperty<MarginProperty, Thickness>(0d, new AnnotationTypeSelector<IPlotSyntaxAnnotation>());
         builder.SetProperty<DateFormatProperty, DateTimeInvariantFormat>(new DateFormatFromSourceValue(PropertyOrigin.Default), new AllSelector());
         // Labels with a fill get a 4 by 2 margin, which differs from the zero margin given to plot
@@ -164,10 +219,11 @@
         builder.SetProperty<DateFormatProperty, DateTimeInvariantFormat>(new DateTimeInvariantFormat(monthLabelFormat), new DescendantsOfSelector(new LabelLevelSelector(DateAxisLevel.Month)));
         builder.SetProperty<DateFormatProperty, DateTimeInvariantFormat>(new DateTimeInvariantFormat("yyyy"), new DescendantsOfSelector(new LabelLevelSelector(DateAxisLevel.Year)));
 
-        // Both axis kinds get a 0.75 line thickness, and gridlines get 0.
-        builder.SetProperty<LineThicknessProperty, double>(0.75, new AnnotationTypeSelector<ValueAxisAnnotation>());
-        builder.SetProperty<LineThicknessProperty, double>(0.75, new AnnotationTypeSelector<CategoryAxisAnnotation>());
-        builder.SetProperty<LineThicknessProperty, double>(0, new AnnotationTypeSelector<GridlineAnnotation>());
+        // Both axis kinds share one line thickness, and gridlines have their own; the standard
+        // sizes use 0.75 and 0.
+        builder.SetProperty<LineThicknessProperty, double>(sizes.AxisLineThickness, new AnnotationTypeSelector<ValueAxisAnnotation>());
+        builder.SetProperty<LineThicknessProperty, double>(sizes.AxisLineThickness, new AnnotationTypeSelector<CategoryAxisAnnotation>());
+        builder.SetProperty<LineThicknessProperty, double>(sizes.GridlineThickness, new AnnotationTypeSelector<GridlineAnnotation>());
 
         // Descendants of the four value-line, value-jump and level-difference auxiliaries share
         // one margin and one border color.
@@ -195,10 +251,10 @@
 
         var labelNodeSelector = new AnnotationTypeSelector<ILabelAnnotation>();
 
-        // Label annotations get a corner radius of 5, and connector auxiliaries a 0.75 line
-        // thickness.
+        // Label annotations get a corner radius of 5, and connector auxiliaries the chosen line
+        // thickness, which is 0.75 in the standard sizes.
         builder.SetProperty<CornerRadiusProperty, Thickness>(new Thickness(5), labelNodeSelector);
-        builder.SetProperty<LineThicknessProperty, double>(0.75, new AnnotationTypeSelector<ConnectorAuxiliaryAnnotation>());
+        builder.SetProperty<LineThicknessProperty, double>(sizes.ConnectorLineThickness, new AnnotationTypeSelector<ConnectorAuxiliaryAnnotation>());
 
         // Calculated values
         builder.SetProperty<DataProperty, Text>(new CalculatedLabelDataPropertyValue(TotalLabelNetCalculation.Instance), new AnnotationTypeSelector<TotalLabelSyntaxAnnotation>());
